Wiring a serialized field in a scene layout demands the exact component, so passing the child object itself fails. The inspector accepts the object and picks the component. Wire should do the same, with a clear failure when the component is absent, and the Credit layout should use it.

Wire claims to fill a reference as the inspector does, yet it hands the value straight to SetValue. The helpers that build children return a GameObject, so the natural call, wiring what Button has just returned, fails with a type mismatch when the field holds a component. That is why both lines in Credit end in GetComponent<Button>(), and why the comment on Button has to warn callers about it.

Wire already has the field in hand, so it knows the type the field expects. I look the component up there, by f.FieldType, when the value is a GameObject and the field holds some kind of Component. Changing Button to return its component would also shorten these calls, but it would break callers that need the object, for instance to nest a label under it. A separate helper for wiring buttons would cover only one component type.

Take the web line in Credit. Today, passing Button(web, "websiteButton") without the GetComponent call makes SetValue throw an ArgumentException, assuming the field is declared as Button, which is probably so but worth checking in OpenWebsiteButton and OpenStorePageButton. With the new lines the same call stores the child's Button, exactly what the longer form stores. A value that is already a component, or an array, skips the new branch and is set as before. A field declared as GameObject also still receives the object itself.

If the object lacks the wanted component, storing null would hide a layout mistake, so I throw an ArgumentException that names the owner type, the field and the missing component. An undeclared field still fails, because f is null whichever line touches it first; the comment needs to say so. A test should pin down a GameObject wired into a component field, one wired into a GameObject field, and the failure when the component is absent.

@@ -93,17 +93,23 @@
         {
             // Walks up the BaseType chain because GetField with NonPublic does not return private
             // fields declared on a base class. If no class in the chain declares the field, f
-            // stays null and the SetValue call throws. The value goes to the first component on
+            // stays null and its first use below throws. The value goes to the first component on
             // owner that is of that type.
             FieldInfo f = null;
             for (var t = type; f == null && t != null; t = t.BaseType)
                 f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A GameObject given for a component field stands for its component of the field's
+            // type, as when an object is dragged onto the field. A GameObject field takes the
+            // object itself.
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType))
+                value = go.GetComponent(f.FieldType)
+                    ?? throw new ArgumentException($"The object for {type.Name}.{field} has no {f.FieldType.Name}");
             f.SetValue(owner.GetComponent(type), value);
         }
 
         /// <summary>
-        /// A named child that carries a Button. Callers that wire the button pass its Button
-        /// component, not the GameObject.
+        /// A named child that carries a Button. Callers that wire the button can pass this
+        /// GameObject, and Wire takes the Button component from it.
         /// </summary>
         static GameObject Button(GameObject parent, string name) => Child(parent, name, typeof(Button));
         /// <summary>
@@ -267,9 +273,9 @@
         {
             Obj("CreditManager", typeof(CreditManager));
             var web = Obj("OpenWebsiteButton", typeof(OpenWebsiteButton));
-            Wire(web, typeof(OpenWebsiteButton), "button", Button(web, "websiteButton").GetComponent<Button>());
+            Wire(web, typeof(OpenWebsiteButton), "button", Button(web, "websiteButton"));
             var store = Obj("OpenStorePageButton", typeof(OpenStorePageButton));
-            Wire(store, typeof(OpenStorePageButton), "button", Button(store, "storeButton").GetComponent<Button>());
+            Wire(store, typeof(OpenStorePageButton), "button", Button(store, "storeButton"));
         }
 
         /// <summary>
